The status page shows every active warning for as long as its flag stays set, and the user can do nothing about it. A warning the user has already noticed, such as the capacity level message, keeps taking up the page on every status update and pushes the device information out of view. Users should be able to dismiss a warning by tapping it. A dismissed warning must come back when the condition clears and later occurs again. A dismissal must also survive the fragment being recreated, for example on rotation.

The fragment keeps one TextView per status flag in statusMessages, indexed by the DataTypeMapping.StatusMessage_* constants. It also keeps the last received flags in currentStatus. UpdateStatus copies the incoming array into currentStatus. Missing entries count as false, and a null array is ignored. ShowStatus then sets each message to Visible when its flag is set and Gone otherwise. Visibility therefore depends only on the device's flags. Nothing in the fragment records what the user has seen, and no message reacts to input.

In practice a condition that holds for a long time keeps its message on screen for as long as it holds, for example the capacity level warning or the absorber temperature warning. Each call to UpdateStatus reapplies the same visibility. The user has no way to clear the page, even after reading and accepting the warning. The device information section sits below the messages in the same layout, and it is the part that stays useful.

I want a second piece of state next to currentStatus: one boolean per flag that records that the user dismissed the message. It gets the same length, DataTypeMapping.StatusMessage_Count, so every index is valid wherever currentStatus is valid. The rule I want is that a message is visible only when its flag is set and it has not been dismissed. The dismissal lasts only while the condition lasts. When UpdateStatus sees a flag go false, it clears the dismissal for that index. The next time the device raises the flag, the message shows again. A dismissal that outlived the condition would quietly hide a new occurrence of the same problem, so this rule is the important part.

I considered dismissing by clearing currentStatus directly, which needs no new array. It fails, because the next status update sets the flag again and the message reappears within one update cycle. Separate acknowledgement state is the only way to tell "the device still reports this" apart from "the user has seen this". I also considered a single button that hides all warnings. Per-message tapping fits the existing layout better: each message is already its own TextView, and the flags are independent of one another.

For input, I attach a Click handler to each non-null entry of statusMessages in OnCreateView, right after the four FindViewById calls fill the array. The handler captures a copy of the loop index, not the loop variable. That keeps each lambda bound to its own flag; a lambda holding a shared variable would send every tap to the wrong index. Subscribing to Click also makes the TextView clickable, so I need nothing further on the views. OnCreateView runs again whenever the view hierarchy is recreated. Those runs produce fresh TextViews, so the handlers are not attached twice to the same view.

The handler calls a small private method that marks the flag as dismissed and calls ShowStatus. It guards the index range. It also does nothing when the flag is not currently set. A tap on a message that is already Gone cannot happen from the UI, but this guard keeps the invariant simple: a dismissal only exists while its flag is set. Without it, a stray dismissal could hide the very first occurrence of a condition.

The comment on UpdateStatus says it runs on the UI thread, and click handlers run there too. Both arrays are therefore only touched from one thread, and I need no locking. UpdateEEPROM is the one path the comment marks as off the UI thread, and it only touches the device information, so the new state stays away from it.

Rotation and other configuration changes recreate the fragment, and with it come fresh arrays, which would forget the user's dismissals. I save the acknowledgement array in OnSaveInstanceState under a private string key, using PutBooleanArray. I read it back in OnCreate with GetBooleanArray. When restoring, I copy element by element with the same bounds check UpdateStatus already uses for incoming flags. A saved array of unexpected length then cannot throw, and a null result leaves everything undismissed. I deliberately do not persist currentStatus. Restoring the flags themselves would be a separate change. The next status update supplies them anyway, and the restored dismissals apply as soon as it does.

Here is one example. Take the sequence where the device reports true, false, false, false in the order of the four constants, with the energy-larger-than-capacity warning first. Today the first message is visible and stays visible for every repeat of that array. A tap does nothing. With the new rule, the first message is visible. A tap on it sets its dismissal and hides it. Another update with the same array keeps it hidden, because the flag is still set and the dismissal is still in place.

The sequence continues with an update of all false, then true, false, false, false again. The all-false update clears the dismissal for index 0 and the message stays Gone. The following update shows the first message again, since the flag is set and no dismissal remains. Today that last step also shows the message, so the visible result matches the current behaviour whenever the user has not tapped anything. An update with a shorter array, say a single element of true, treats the missing entries as false. Their dismissals are cleared, which matches how currentStatus already treats them.

ShowStatus stays the single place that decides visibility. Its condition becomes the flag and-ed with the negated dismissal, wrapped in parentheses so the conditional reads unambiguously. OnCreateView still calls ShowStatus before SetDeviceInfo. A restored dismissal therefore takes effect as soon as the view exists and currentStatus has a true flag for that index.

Callers see no difference in signatures. NewInstance still builds the fragment with an empty bundle, and UpdateStatus and UpdateEEPROM keep their overrides. The only change a user notices is that a warning can be tapped away. The class summary and the UpdateStatus comment describe visibility purely in terms of the flags, so I update both to mention dismissal and how it ends. The new method and the new fields get doc comments in the file's style.

A test should pin down four things. A tap hides a set message, and it stays hidden across repeated identical updates. A false flag ends the dismissal, so the next true shows the message again. A tap on a message whose flag is false has no effect on later updates. Dismissals survive a save and restore of the fragment state, including when the restored array is shorter than the flag count. It should also check that a null status array leaves both the flags and the dismissals untouched, since UpdateStatus returns early in that case.

@@ -7,7 +7,8 @@
 namespace CalraTro
 {
     /// <summary>
-    /// Page showing the active warning messages and the connected device's information.
+    /// Page showing the active warning messages and the connected device's information. A warning
+    /// can be dismissed by tapping it until its condition clears.
     /// </summary>
     public class StatusFragment : MISADEXBaseFragment
     {
@@ -20,6 +21,17 @@
         /// The last flags received, applied again when the view is created.
         /// </summary>
         private bool[] currentStatus = new bool[DataTypeMapping.StatusMessage_Count];
+
+        /// <summary>
+        /// Flags the user dismissed by tapping their message. A dismissed message stays hidden while its
+        /// flag remains set and is shown again once the flag has cleared and is raised anew.
+        /// </summary>
+        private bool[] acknowledgedStatus = new bool[DataTypeMapping.StatusMessage_Count];
+
+        /// <summary>
+        /// Key under which the dismissed flags are kept when the fragment state is saved.
+        /// </summary>
+        private const string AcknowledgedStatusKey = "acknowledgedStatus";
 
         private TextView deviceNameTextView;
         private TextView serialNumberTextView;
@@ -42,6 +54,24 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                bool[] acknowledged = savedInstanceState.GetBooleanArray(AcknowledgedStatusKey);
+                if (acknowledged != null)
+                {
+                    for (int i = 0; i < acknowledgedStatus.Length; i++)
+                    {
+                        acknowledgedStatus[i] = i < acknowledged.Length && acknowledged[i];
+                    }
+                }
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBooleanArray(AcknowledgedStatusKey, acknowledgedStatus);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -52,6 +82,15 @@
             statusMessages[DataTypeMapping.StatusMessage_CapacityLevel] = view.FindViewById<TextView>(Resource.Id.capacityLevelMessage);
             statusMessages[DataTypeMapping.StatusMessage_AbsorberTemperature] = view.FindViewById<TextView>(Resource.Id.absorberTemperatureMessage);
             statusMessages[DataTypeMapping.StatusMessage_MinimumMeasuredEnergyMessage] = view.FindViewById<TextView>(Resource.Id.minimumEnergyMessage);
+
+            for (int i = 0; i < statusMessages.Length; i++)
+            {
+                if (statusMessages[i] != null)
+                {
+                    int index = i;
+                    statusMessages[i].Click += (sender, e) => AcknowledgeStatus(index);
+                }
+            }
 
             deviceNameTextView = view.FindViewById<TextView>(Resource.Id.deviceNameTextView);
             serialNumberTextView = view.FindViewById<TextView>(Resource.Id.serialNumberTextView);
@@ -66,7 +105,8 @@
         }
 
         /// <summary>
-        /// Keeps the flags and shows each message only while its flag is set; runs on the UI thread.
+        /// Keeps the flags and shows each message only while its flag is set and it has not been
+        /// dismissed; a flag that clears also ends its dismissal. Runs on the UI thread.
         /// </summary>
         public override void UpdateStatus(bool[] status)
         {
@@ -78,7 +118,26 @@
             for (int i = 0; i < currentStatus.Length; i++)
             {
                 currentStatus[i] = i < status.Length && status[i];
+                if (!currentStatus[i])
+                {
+                    acknowledgedStatus[i] = false;
+                }
             }
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Hides the message of a flag that is currently set until that flag clears; runs on the UI thread
+        /// from the message's click handler.
+        /// </summary>
+        private void AcknowledgeStatus(int index)
+        {
+            if (index < 0 || index >= acknowledgedStatus.Length || !currentStatus[index])
+            {
+                return;
+            }
+
+            acknowledgedStatus[index] = true;
             ShowStatus();
         }
 
@@ -88,7 +147,7 @@
             {
                 if (statusMessages[i] != null)
                 {
-                    statusMessages[i].Visibility = currentStatus[i] ? ViewStates.Visible : ViewStates.Gone;
+                    statusMessages[i].Visibility = (currentStatus[i] && !acknowledgedStatus[i]) ? ViewStates.Visible : ViewStates.Gone;
                 }
             }
         }
